A match result does not fully take over the result panel. The match path never decides whether Share is shown or which own score would be shared, so both stay as the previous result left them: after a won normal round, the panel can offer to share the old win over a match result. Match points are also worked out for empty seats. Each result, normal or match, should set the whole panel for its own kind of round. Share should be hidden on match results and empty seats skipped. Normal results should look as they do today.

The panel has two entry points, SetInfo and SetInfo_Match. Both begin with Show and then finish the job separately. SetInfo turns on Continue and Back, turns off MatchTips, sets whether Continue is enabled, stores the own score in WinGrade and shows Share when that score is positive. SetInfo_Match turns the same three parts the other way round, then walks the seats a second time to put match points on them. Each path is a hand-kept list of what the panel needs, and the lists do not match.

The gap that matters is Share. SetInfo_Match never touches it and never writes WinGrade. The field's own comment admits this: the shared amount is the score from the latest SetInfo, which is not necessarily the result on the panel. If the same panel object serves a normal round and then a match round, Share keeps the visibility the normal round gave it. If the object is fresh, Share has whatever state the panel is built with, and nothing in the match path decides otherwise.

A concrete sequence shows it. Say the own player is 5 and a normal result carries ID 7, 5, 6 with grade -240, 480, -240. SetInfo stores 480 in WinGrade and turns Share on. Next a match result arrives in which player 5 has -240. Today SetInfo_Match hides Continue and Back and shows MatchTips, but Share is still on and WinGrade is still 480. A click on it would share a win that belongs to the previous result.

With the new code the second call stores -240 in WinGrade and hides Share, because a match never offers it. If the match grade were 480 instead, Share would still be hidden, since the condition asks for a normal round as well as a positive score. I choose hiding over offering Share on a won match because the match panel also takes away the other two buttons and moves on by itself through Net, so there is nothing for the player to press.

The second weakness is the repeated seat walk. Show hides every MoIcon on an occupied seat, and the match loop then turns them on again, as its comment says. The loop looks up the same Player_ child, the same MoIcon and the same grade once more. It also leaves out the check for ID 0 that Show makes, so an empty seat gets its MoIcon switched on and a call to MatchPoint.SetPlayerEndPoint with the grade of player 0.

Take a match where mpositionID holds 5, 0 and 6. Show hides Player_2 and moves on, but the match loop still reaches Player_2, enables its MoIcon and writes points into its score label. This is probably invisible, because the row itself is hidden, yet it is work on a seat that has no player. In the new flow Player_2 is hidden and the method returns before anything else on it is touched.

The smallest fix would be a single line in SetInfo_Match that hides Share. I do not want to stop there, because it leaves two lists to keep in step and leaves WinGrade stale. The cause is that Show does not know which kind of round it is filling, so each caller has to correct it afterwards. Telling Show the kind of round removes the need for corrections, and SetInfo_Match is left with the one thing that is truly its own, asking Net for the next round.

So Show takes a bool IsMatch. It keeps the title and the figures as they are, hands each seat to ShowSeat, and finishes with ShowButtons. A bool is enough because there are exactly two kinds of result here, and Show is private, so the flag does not leak to callers. SetInfo and SetInfo_Match keep their names and parameters. Net calls both of them and the table tests call SetInfo, and those calls compile unchanged.

ShowSeat is the old loop body with the continue statements turned into returns. Name, score, cards, winner mark and avatar are set from the same values and under the same conditions as now. The avatar entry in HandIcon is still read only when the Icon child exists, and an empty string still leaves the present image alone. The match point step sits where MoIcon used to be hidden, so one lookup serves both kinds of round.

Order needs care in that step. MatchPoint.SetPlayerEndPoint receives the score label, so it probably writes its own text there. Today that happens after Show has written the signed number, and it has to stay that way or the plain score would overwrite the match points. In ShowSeat the score label is filled first and the MoIcon block comes later, so for each seat the sequence is the same. Seats do not depend on one another in these lines, so interleaving them is harmless as far as I can tell; whether SetPlayerEndPoint keeps any state between calls still has to be checked.

ShowButtons keeps Continue's enabled state tied to normal rounds. In a match the button is hidden, and today its state is left alone there, so I guard that assignment with !IsMatch. IsCanGoon is then consulted in the same cases as now. WinGrade, by contrast, is written for both kinds of round, because its meaning should be the own score of the result on the panel, whatever the panel offers. Its comment has to say so, and the comment at the top of the file needs to describe the shared fill.

A null Data is handled by Show already, which treats it as a drawn round. The match path passes Data on to GetGrade today, and so does the new one, so nothing new is dereferenced. Reading SelfInfo.gameID in ShowButtons during a match adds no new requirement either, because Show reads the same value at its start for both paths.

The winner mark is a plain find, check and set visible, which SetVisible already does for direct children of the panel. I give SetVisible a form that takes the parent, in the same shape as the pair of SetLabel methods. MoIcon does not use it, since it needs the Transform for its sprite as well, and routing it through the helper would only bring back a second lookup.

A test should fill one panel object twice: first SetInfo with a positive own grade, then SetInfo_Match, and check that Share is hidden while MatchTips is shown. The reverse order should bring Share, Continue and Back back and hide MoIcon. A match with an ID of 0 in one seat should leave that row hidden with its score label unchanged. For normal results, the data the table tests use already, winner 5 with 480, is a good case to pin the score text "+480" and the winner mark.

@@ -1,10 +1,11 @@
 /*
- * Fills the end-of-round result panel from a GameOverData. SetInfo and SetInfo_Match both call
- * Show for the title, the hu, fan and he figures and each seat's name, score, sorted hand and
- * winner mark, then differ in the buttons: the normal path enables Continue from Client.IsCanGoon
- * and offers Share when the own score is positive, while the match path shows match points and
- * asks Net to start the next round after MatchNextTime seconds. Seat index i comes from
- * Client.mpositionID and maps to the child "Player_" plus i+1.
+ * Fills the end-of-round result panel from a GameOverData. SetInfo and SetInfo_Match both go
+ * through Show, which is told the kind of round and sets the whole panel for it: the title and
+ * the hu, fan and he figures, then each seat (ShowSeat), then the buttons (ShowButtons). A normal
+ * round enables Continue from Client.IsCanGoon and offers Share when the own score is positive. A
+ * match round shows match points and no buttons, and SetInfo_Match then asks Net to start the
+ * next round after MatchNextTime seconds. Seat index i comes from Client.mpositionID and maps to
+ * the child "Player_" plus i+1.
  */
 using UnityEngine;
 using Message;
@@ -21,8 +22,8 @@
     private const string SmallNumber = "一二三四五六七八九十";
 
     /// <summary>
-    /// Set by SetInfo and read by OnShareClick, so the shared amount is the score from the latest
-    /// SetInfo.
+    /// Own score of the result on the panel. Set by ShowButtons for normal and match rounds alike
+    /// and read by OnShareClick.
     /// </summary>
     private int WinGrade;
 
@@ -33,13 +34,20 @@
 
     public void SetInfo(GameOverData Data)
     {
-        Show(Data);
-        SetVisible("Continue", true);
-        SetVisible("Back", true);
-        SetVisible("MatchTips", false);
+        Show(Data, false);
+    }
+
+    /// <summary>
+    /// Sets every button for the kind of round, so nothing stays on from an earlier result.
+    /// </summary>
+    void ShowButtons(GameOverData Data, bool IsMatch)
+    {
+        SetVisible("Continue", !IsMatch);
+        SetVisible("Back", !IsMatch);
+        SetVisible("MatchTips", IsMatch);
         //钱不够了不能继续
         Transform Continue = transform.FindChild("Continue");
-        if (Continue != null && Continue.GetComponent<UIButton>() != null)
+        if (!IsMatch && Continue != null && Continue.GetComponent<UIButton>() != null)
         {
             // The button stays visible but is disabled when the client says the player cannot go
             // on.
@@ -47,8 +55,8 @@
         }
         //赢了可以炫耀
         WinGrade = GetGrade(Data, Client.Instance().SelfInfo.gameID);
-        // Only a positive score shows Share; zero or a loss hides it.
-        SetVisible("Share", WinGrade > 0);
+        // Only a positive score in a normal round shows Share; zero, a loss or a match hides it.
+        SetVisible("Share", !IsMatch && WinGrade > 0);
     }
 
     //炫耀战绩: 分享赢得的钱
@@ -63,22 +71,7 @@
     //比赛: 显示赛券分, 稍后自动进下一局
     public void SetInfo_Match(GameOverData Data)
     {
-        Show(Data);
-        SetVisible("Continue", false);
-        SetVisible("Back", false);
-        SetVisible("MatchTips", true);
-        // Show has just hidden every MoIcon, so this loop turns them back on for seats that have
-        // one.
-        for (int i = 0; i < HandMgr.Maxplayer; i++)
-        {
-            Transform Player = transform.FindChild(PlayerName + (i + 1));
-            if (Player == null || Player.FindChild("MoIcon") == null)
-            {
-                continue;
-            }
-            STTTools.SetIsVisible(Player.FindChild("MoIcon").gameObject, true);
-            MatchPoint.SetPlayerEndPoint(Player.FindChild("MoIcon").GetComponent<UISprite>(), Player.FindChild("score").GetComponent<UILabel>(), GetGrade(Data, Client.Instance().mpositionID[i]));
-        }
+        Show(Data, true);
         GameObject NetObj = GameObject.Find("NetObject");
         if (NetObj)
         {
@@ -86,7 +79,11 @@
         }
     }
 
-    void Show(GameOverData Data)
+    /// <summary>
+    /// Fills the whole panel for one result. IsMatch picks match points and the match tip instead
+    /// of the buttons of a normal round.
+    /// </summary>
+    void Show(GameOverData Data, bool IsMatch)
     {
         int SelfID = Client.Instance().SelfInfo.gameID;
         // A null Data or a winner ID of 0 is shown as a drawn round (荒庄), and the three figure
@@ -99,40 +96,50 @@
 
         for (int i = 0; i < HandMgr.Maxplayer; i++)
         {
-            Transform Player = transform.FindChild(PlayerName + (i + 1));
-            if (Player == null)
+            ShowSeat(Data, i, WinnerID, IsMatch);
+        }
+        ShowButtons(Data, IsMatch);
+    }
+
+    /// <summary>
+    /// Fills the row of one seat. Does nothing when the panel has no row for it.
+    /// </summary>
+    void ShowSeat(GameOverData Data, int Seat, int WinnerID, bool IsMatch)
+    {
+        Transform Player = transform.FindChild(PlayerName + (Seat + 1));
+        if (Player == null)
+        {
+            return;
+        }
+        int ID = Client.Instance().mpositionID[Seat];
+        // Empty seats (ID 0) are hidden and nothing else on them is touched.
+        STTTools.SetIsVisible(Player.gameObject, ID != 0);
+        if (ID == 0)
+        {
+            return;
+        }
+        int Grade = GetGrade(Data, ID);
+        SetLabel(Player, "name", Client.Instance().mPlayerName[Seat]);
+        // Only positive scores get a plus sign; zero shows "0" and negatives keep their minus.
+        SetLabel(Player, "score", Grade > 0 ? "+" + Grade : string.Empty + Grade);
+        SetLabel(Player, "cards", CardsString(Client.Instance().GetPlayerCardsByStp(Seat)));
+        SetVisible(Player, "win", ID == WinnerID);
+        Transform MoIcon = Player.FindChild("MoIcon");
+        if (MoIcon != null)
+        {
+            STTTools.SetIsVisible(MoIcon.gameObject, IsMatch);
+            if (IsMatch)
             {
-                continue;
+                // Must come after the score label is filled above, because it is handed that label.
+                MatchPoint.SetPlayerEndPoint(MoIcon.GetComponent<UISprite>(), Player.FindChild("score").GetComponent<UILabel>(), Grade);
             }
-            int ID = Client.Instance().mpositionID[i];
-            // Empty seats (ID 0) are hidden and skipped.
-            STTTools.SetIsVisible(Player.gameObject, ID != 0);
-            if (ID == 0)
-            {
-                continue;
-            }
-            int Grade = GetGrade(Data, ID);
-            SetLabel(Player, "name", Client.Instance().mPlayerName[i]);
-            // Only positive scores get a plus sign; zero shows "0" and negatives keep their minus.
-            SetLabel(Player, "score", Grade > 0 ? "+" + Grade : string.Empty + Grade);
-            SetLabel(Player, "cards", CardsString(Client.Instance().GetPlayerCardsByStp(i)));
-            Transform Win = Player.FindChild("win");
-            if (Win != null)
-            {
-                STTTools.SetIsVisible(Win.gameObject, ID == WinnerID);
-            }
-            Transform MoIcon = Player.FindChild("MoIcon");
-            if (MoIcon != null)
-            {
-                STTTools.SetIsVisible(MoIcon.gameObject, false);
-            }
-            Transform Icon = Player.FindChild("Icon");
-            // The avatar is only set when an icon string exists; otherwise the image already on
-            // the Icon stays.
-            if (Icon != null && Client.Instance().HandIcon[i] != string.Empty)
-            {
-                Avatar.SetAvatar(Icon.gameObject, Client.Instance().HandIcon[i]);
-            }
+        }
+        Transform Icon = Player.FindChild("Icon");
+        // The avatar is only set when an icon string exists; otherwise the image already on the
+        // Icon stays.
+        if (Icon != null && Client.Instance().HandIcon[Seat] != string.Empty)
+        {
+            Avatar.SetAvatar(Icon.gameObject, Client.Instance().HandIcon[Seat]);
         }
     }
 
@@ -194,7 +201,15 @@
 
     void SetVisible(string Name, bool IsOn)
     {
-        Transform Child = transform.FindChild(Name);
+        SetVisible(transform, Name, IsOn);
+    }
+
+    /// <summary>
+    /// Does nothing when the child is missing.
+    /// </summary>
+    static void SetVisible(Transform Parent, string Name, bool IsOn)
+    {
+        Transform Child = Parent.FindChild(Name);
         if (Child != null)
         {
             STTTools.SetIsVisible(Child.gameObject, IsOn);
